Blank placeholders only stand in for array fields, not list fields. A component that keeps its editor-set children or assets in a public List of GameObjects, engine components, assets or strings is left empty, so code that indexes into it fails. List fields should be filled exactly like arrays: five named entries, or the length given for that field name.

Fill walks the component's own public instance fields, from the concrete type down to the first engine base class. Arrays get special handling. When the element type is Fillable and the array is null, empty, or named in lengths, Fill makes a fresh array of the chosen length. It then fills every null slot with Make, named after the field plus the index. Every other field is only filled when its own type is Fillable. A List<GameObject> is neither an array nor a Fillable type, so it falls through both branches and keeps whatever it had. That is null, or the empty list that Unity's serialisation gives a new component. Unity serialises List<T> just as it does arrays, so a designer can wire a list in the inspector where an array would do. Those fields stay empty here, and the first index into them throws.

I will add a third branch next to the array branch and mirror its rules. It applies when the field type is a constructed List<>. The element type comes from GetGenericArguments, and the branch is skipped unless Fillable accepts that element. That keeps the header's promise that fields holding the game's own components are left for the scene. If the list is null or empty, or the caller named the field in lengths, I create a new instance of the field's exact type and add length nulls to it. Then I run the same null-replacing loop the array branch uses and set the field. I use the non-generic System.Collections.IList so that one piece of code covers every element type without MakeGenericMethod. The file has no using for System.Collections, so I fully qualify the name rather than add an import for one type. I considered folding lists into the array branch by converting through arrays, but a separate branch is plainer and leaves the array path as it is.

Every Fillable type is a reference type, so adding null to the new list is valid for List<string> as much as for List<GameObject>. String entries become "", the same as string array slots. The length lookup already happens before the branches, so a named length such as ("Slots", 3) applies to lists with no further work. If a caller names a list field, any existing contents are replaced, just as a named array is rebuilt. A non-empty list that is not named keeps its entries and only has its nulls filled.

Take a component with public List<GameObject> Slots. Today Blank.Fill(c) leaves Slots empty, and c.Slots[0] throws. With the new branch, Fill gives five children named Slots0 to Slots4 under the component's object. Fill(c, ("Slots", 3)) gives Slots0 to Slots2. A List<AudioClip> Clips gets five blank clip assets named Clips0 to Clips4.

Existing callers only see a difference if the game's components declare public list fields of Fillable types, which probably few or none do. That still has to be checked for components used as runtime collections. The header comment must also mention lists. A test should pin down the default five entries and a named length. It should also check that a non-empty list keeps its items, and that a list of a game-defined component type is left alone.

@@ -1,8 +1,8 @@
 /*
  * Blank placeholders for what the editor would have set on a component: each empty GameObject,
- * engine or NGUI component, asset and array field gets a blank child object or asset of its own,
- * named after the field. Arrays get five entries unless a length is given by field name. Fields
- * holding the game's own components are left for the scene to wire.
+ * engine or NGUI component, asset, array and list field gets a blank child object or asset of its
+ * own, named after the field. Arrays and lists get five entries unless a length is given by field
+ * name. Fields holding the game's own components are left for the scene to wire.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,20 @@
 							if (a.GetValue(i) == null) a.SetValue(Make(c, e, f.Name + i), i);
 						f.SetValue(c, a);
 					}
+					else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+					{
+						Type e = f.FieldType.GetGenericArguments()[0];
+						if (!Fillable(e)) continue;
+						System.Collections.IList list = (System.Collections.IList)f.GetValue(c);
+						if (list == null || list.Count == 0 || lengths.Any(l => l.field == f.Name))
+						{
+							list = (System.Collections.IList)Activator.CreateInstance(f.FieldType);
+							for (int i = 0; i < length; i++) list.Add(null);
+						}
+						for (int i = 0; i < list.Count; i++)
+							if (list[i] == null) list[i] = Make(c, e, f.Name + i);
+						f.SetValue(c, list);
+					}
 					else if (Fillable(f.FieldType) && f.GetValue(c) == null)
 						f.SetValue(c, Make(c, f.FieldType, f.Name));
 				}
